The proxy settings cannot keep local traffic off the proxy. When a proxy is enabled, every request goes through it, including requests to machines the user reaches directly on their own network. In many company networks the proxy cannot or should not forward those. Users need a stored on/off setting that lets local addresses skip the configured proxy. It should be kept in the same encrypted settings file as the other proxy values and applied wherever the proxy is built. Existing settings files must keep working, and the new value must be saved for them too.

Today the handler knows seven settings: enable, ip, port, useAuth, user, password and domain. It reads them from the decrypted XML in GetProxyValuesFromFile and writes them back in PersistUserProxyDataValues. Both methods then build the same WebProxy: `new WebProxy(ProxyIp, (int) ProxyPort)`, with credentials added only when UseAuthentication is set. Nothing sets WebProxy.BypassProxyOnLocal, so it keeps its default of false. With the proxy on, every request goes through the proxy, even requests to hosts that WebProxy counts as local.

WebProxy already supports the wanted behaviour through BypassProxyOnLocal. What is missing is a stored setting behind it. I want a new boolean property, BypassProxyOnLocal, with a private setter like its siblings. It gets its own element in the XML, named bypassLocal with a "value" attribute, written as "1" or "0" like enable and useAuth. It is read with GetValue<bool>, the same way those two are read.

The weak spot is how PersistUserProxyDataValues works today. It only updates elements it finds while walking doc.Descendants().Elements(), and its comment says so: none are added. Every file created before this option has no bypassLocal element. If I only added a switch case, the value would be thrown away on every save for existing users. So after the loop, when doc.Root.Element("bypassLocal") is null, I add the element with the current value. The add has to come after the foreach, not inside it, because changing the tree during that enumeration is not safe. The stale comment at the top of the method has to say that this one element is now added when missing. I keep the general rule of not adding elements. Silently rebuilding the other seven could hide a damaged file, and that is not what this option is about.

On the reading side nothing extra is needed for old files. Missing elements already leave their property unchanged, so BypassProxyOnLocal stays false. That matches today's behaviour exactly. CreateUserProxyDataXElementString gets the element with value "0", so new files start complete. The change to the stored format only adds an element. Older code that reads the file walks elements by LocalName and drops names it does not know. A file written by the new code is therefore still readable by the old switch.

For the constructor, the options page calls the seven-argument form today, and that call has to keep compiling and behaving the same. I add an eight-argument constructor that takes bypassProxyOnLocal and does the real work. The seven-argument one chains to it with false. A caller that does not know about the option gets what it gets now: a handler with bypass off, which is then persisted as "0". One result is that the options page resets the flag to off whenever it saves. That is harmless until the page offers the setting, and it probably needs to pass the new argument once a checkbox exists. A default parameter value would also have worked. But callers compiled against the old signature would break at binary level, and explicit overloads are closer to how this class is written.

Applying the flag is a small change in both build sites. I use an object initializer, `new WebProxy(ProxyIp, (int) ProxyPort) { BypassProxyOnLocal = BypassProxyOnLocal }`. Inside the initializer, the left name binds to the WebProxy property and the right one to the handler's property, which is what I want. The credentials branch after it stays the same. When UseProxy is false, Proxy is still null, and the flag has no effect, which is correct.

I considered pulling the two identical build blocks into one private helper first. That would be a wider restructuring than this option needs. It would also move the build in the persist path out of its try block, or change what that try covers. Touching both sites the same way keeps the logging-and-rethrow behaviour of PersistUserProxyDataValues as it is.

Two examples. Say the file has enable "1", ip "10.0.0.5", port "8080" and bypassLocal "1". Today bypassLocal is ignored, and Proxy is a WebProxy for 10.0.0.5:8080 with BypassProxyOnLocal false, so a request to a dotless intranet host name goes through the proxy. With the change, the same file gives a proxy with BypassProxyOnLocal true, so WebProxy sends that request directly. Now take an existing file with no bypassLocal element. GetProxyValuesFromFile leaves the flag false, exactly as today. The next PersistUserProxyDataValues appends `bypassLocal value="0"` under the root before encrypting and saving.

Tests should pin down several cases. First, a round trip: a handler built with bypass true, then persisted, then read by a fresh handler, gives BypassProxyOnLocal true on both the property and Proxy. Second, a file without the element reads as false, and after one persist it contains exactly one bypassLocal element. Third, a second persist does not add a duplicate. Fourth, with UseProxy false, Proxy stays null whatever the flag says. Fifth, the seven-argument constructor yields false.

The remaining edge case is a document whose root is missing. That cannot come out of XDocument.Parse on a well-formed file. A malformed file already fails at Parse, before the try, as it does today, so the new doc.Root access adds no new failure path.

@@ -36,6 +36,16 @@
 		/// </summary>
 		public UserProxyDataHandler(bool useProxy, string proxyIp, long proxyPort, bool useAuthentication,
 									string proxyCredentialsUsername, string proxyCredentialsPassword, string proxyDomain)
+			: this(useProxy, proxyIp, proxyPort, useAuthentication, proxyCredentialsUsername, proxyCredentialsPassword, proxyDomain, false)
+		{
+		}
+
+		/// <summary>
+		/// ctor, also taking whether local addresses bypass the proxy
+		/// </summary>
+		public UserProxyDataHandler(bool useProxy, string proxyIp, long proxyPort, bool useAuthentication,
+									string proxyCredentialsUsername, string proxyCredentialsPassword, string proxyDomain,
+									bool bypassProxyOnLocal)
 		{
 			UseProxy = useProxy;
 			ProxyIp = proxyIp;
@@ -44,6 +54,7 @@
 			ProxyCredentialsUsername = proxyCredentialsUsername;
 			ProxyCredentialsPassword = proxyCredentialsPassword;
 			ProxyDomain = proxyDomain;
+			BypassProxyOnLocal = bypassProxyOnLocal;
 
 			// The values are held only in memory; they reach the file only through
 			// PersistUserProxyDataValues. Here the file is just made to exist.
@@ -100,6 +111,11 @@
 		/// Gets if the user uses a proxy
 		/// </summary>
 		public bool UseProxy { get; private set; }
+
+		/// <summary>
+		/// Gets if local addresses bypass the user proxy
+		/// </summary>
+		public bool BypassProxyOnLocal { get; private set; }
 		#endregion
 
 		#region Methods
@@ -181,14 +197,17 @@
 					case "domain":
 						ProxyDomain = e.Attribute("value").GetValue();
 						break;
+					case "bypassLocal":
+						BypassProxyOnLocal = e.Attribute("value").GetValue<bool>();
+						break;
 				}
 			}
 
 			if (UseProxy)
 			{
 				// The port is narrowed to int for WebProxy; with a blank domain the two-argument
-				// NetworkCredential is used.
-				Proxy = new WebProxy(ProxyIp, (int) ProxyPort);
+				// NetworkCredential is used. Local addresses skip the proxy when BypassProxyOnLocal is set.
+				Proxy = new WebProxy(ProxyIp, (int) ProxyPort) { BypassProxyOnLocal = BypassProxyOnLocal };
 				if (UseAuthentication)
 				{
 					Proxy.Credentials = ProxyDomain.IsBlank()
@@ -207,7 +226,8 @@
 		/// </summary>
 		public void PersistUserProxyDataValues()
 		{
-			// Only settings whose element already exists in the file are updated; none are added.
+			// Settings whose element already exists in the file are updated; of the others only the
+			// bypassLocal element is added when missing, since older files predate it.
 			// Booleans are written as "1" or "0", and the document is re-encrypted and saved
 			// before Proxy is rebuilt.
 			var file = (EnsureUserProxyDataFileExists())
@@ -243,14 +263,24 @@
 						case "domain":
 							current.Attribute("value").SetValue(ProxyDomain);
 							break;
+						case "bypassLocal":
+							current.Attribute("value").SetValue(BypassProxyOnLocal ? "1" : "0");
+							break;
 					}
 				}
 
+				// Files written before the bypass setting existed lack its element, so it is added here
+				// instead of letting the value be lost.
+				if (doc.Root.Element("bypassLocal") == null)
+				{
+					doc.Root.Add(new XElement("bypassLocal", new XAttribute("value", BypassProxyOnLocal ? "1" : "0")));
+				}
+
 				FileIoHelper.PersistProxyFile(Encryption.EncryptString(doc.ToString()));
 
 				if (UseProxy)
 				{
-					Proxy = new WebProxy(ProxyIp, (int) ProxyPort);
+					Proxy = new WebProxy(ProxyIp, (int) ProxyPort) { BypassProxyOnLocal = BypassProxyOnLocal };
 
 					if (UseAuthentication)
 					{
@@ -292,7 +322,8 @@
 						new XElement("useAuth", new XAttribute("value", "0")),
 						new XElement("user", new XAttribute("value", "")),
 						new XElement("password", new XAttribute("value", "")),
-						new XElement("domain", new XAttribute("value", "")))).ToString());
+						new XElement("domain", new XAttribute("value", "")),
+						new XElement("bypassLocal", new XAttribute("value", "0")))).ToString());
 		}
 
 		#endregion
